The audio manager cannot pause. When the game is paused, the crowd bed and heartbeat keep looping, and any whistle, kick or crowd reaction that is playing runs to its end. Callers need one call that holds every playing sound where it is and another that carries on from the same point. Pausing must not let the manager treat held sounds as finished and hand their sources to new sounds. Sounds played while the game is paused, such as menu button presses, should still play normally. Mute and the start and stop calls for the looping beds must behave sensibly while paused.

Today the manager knows two states for a sound: playing or finished. A one-shot from play waits in newSources until it reports playing, then moves to sources. On every frame, Update stops, pools and removes from sources any entry whose isPlaying is false. The two looping beds live in heartbeatSource and crowdSource and can only be started or stopped. Nothing can hold a sound and carry it on later, so a paused game keeps hearing the crowd loop and the heartbeat, and any one-shot that is playing runs to its end.

Adding a pause is not just a matter of calling Pause on each source. A paused AudioSource reports isPlaying as false, and the first loop in Update reads that as finished. Take a ballKick one-shot that sits in sources. Under the present lines, if it were paused, the next Update would call Stop on it, run cacheSource (which sets loop to false, clip to null and pushes it onto cache) and remove it from sources. A later play(AudioIds.buttonPress) would pop that same source and give it a new clip. A resume would then either act on an emptied source or cut into the button sound. So pausing needs bookkeeping that Update respects.

I keep a list, pausedSources, of the sources that the pause call held, plus a private isPaused flag and a read-only paused property so callers can ask. The first loop in Update now recycles a source only if it is not playing and is also not in pausedSources. With the ballKick example, after a pause the source reports not playing, Contains returns true, and it stays in sources untouched. After the resume it is playing again, and it is recycled in the normal way once it really ends.

Unity's AudioListener.pause suggests itself as a one-line alternative, but it works at the listener level. It would also silence a button press played on the pause menu, and it leaves the question of what isPlaying reports to Update. A per-source hold keeps the manager in charge of its own pool and lets new sounds play while old ones are held. Muting by volume, as toggleMute does for the beds, is not a pause either: a one-shot would keep advancing and end unheard.

The pause call returns at once if already paused. Otherwise it holds every entry in newSources, whether or not it reports playing yet, because a sound started this frame may not have begun. In sources it holds only entries that are still playing. An entry there that has stopped has really finished and should be left for Update to pool. The heartbeat and crowd beds are held only if they exist and are playing, so a bed stopped earlier is not revived later. Each held source goes through a small helper that calls Pause and adds it to pausedSources.

The resume call returns at once if not paused. Otherwise it calls UnPause on every held source and clears the list. UnPause carries playback on from where it stopped, which is the point. Held newSources entries never reported playing while held, so they stayed in newSources. The second loop in Update moves them to sources once they play after the resume, as before.

Sounds played while paused are not held. play still checks only isMuted, picks a source from getNewSource and adds it to newSources. A pause menu built from buttons that call play(AudioIds.buttonPress) therefore keeps its click. I note this beside the newSources.Add line so it reads as a choice. getNewSource pops only from cache, and held sources never reach cache while held, so a new sound can never take a held source.

Muting while paused is the awkward case. toggleMute stops every source in sources and newSources and runs cacheSource on it. Those sources would stay in pausedSources, and the resume would call UnPause on pooled sources, possibly ones already reused. The cleanest fix is in cacheSource itself: a source being pooled is removed from pausedSources. That covers toggleMute, covers Update, and covers any future pooling path with one line. The beds are only set to zero volume by toggleMute, so they stay held. After an unmute and a resume they carry on at their restored volume.

The bed controls need the same care. If stopHeartbeat or stopCrowd runs while paused, the bed is stopped, and the resume must not bring it back, so both remove their source from pausedSources after Stop. If startHeartbeat or startCrowd runs while paused, the caller plainly wants the bed now. The start call removes the source from pausedSources before Play, so the bed plays at once and the resume no longer acts on it. When no pause is in effect these removals find nothing and change nothing, so the existing start and stop behaviour stays as it is.

A second example with the beds: crowdSource is playing and heartbeatSource was created and then stopped. Under the present lines nothing can hold them, so the crowd loops through a paused game. Under the new lines the pause holds crowdSource only, because the heartbeat reports not playing. The resume calls UnPause on crowdSource alone, so the heartbeat stays silent as before.

Callers see two new public methods, pauseAll and resumeAll, and a paused property. Nothing about play, toggleMute, the start and stop calls, the clip table, the mute setting or the analytics event changes for callers who never pause. Update's recycling only gains an extra condition that is true whenever pausedSources is empty. The header comment needs a sentence on the pause, because it currently describes Update returning any stopped source to the stack.

A destroyed manager needs nothing new. OnDestroy only clears the static instance, and the list goes with the component. A second pause or resume in a row does nothing, because both check isPaused first. That matters for a pause menu that might be opened through two paths.

A test in the style of the settings menu tests should cover several points. It should play buttonPress, call pauseAll and let Update run, then assert that a child source still holds the buttonPress clip but no source plays it. It should call resumeAll and assert a single source plays it again. It should start the crowd, pause, stop the crowd, resume, and assert nothing plays the crowdBackground clip. It should pause, toggle mute on, resume, and assert that buttonPress is not playing. It should also play buttonPress while paused and assert it plays at once. These checks pin down the hold, the Update guard, the bed removals and the interaction with mute.

The rest of the file's conventions stay: tabs, lowercase method and property names like instance, XML summaries on fields and the new public methods, and plain foreach loops over the lists.

@@ -3,7 +3,9 @@
  * one scene object reached by a static instance. init fills a clip table and reads the stored mute
  * flag before any sound is played. One-shot sounds from play wait in newSources, move to sources
  * once seen playing, and Update returns them to a stack for reuse when they stop. The two looping
- * sources stay in their own fields and are never pooled.
+ * sources stay in their own fields and are never pooled. pauseAll holds every sound that is playing
+ * where it is, one-shot or looping, and resumeAll carries them on from the same point; Update does
+ * not pool a held source, and sounds played while paused are not held and play as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,19 @@
 	private AudioSource crowdSource;
 
 	private bool isMuted;
+
+	/// <summary>
+	/// Sources held by pauseAll. A paused source reports that it is not playing, so Update leaves
+	/// the ones in this list alone instead of treating them as finished and pooling them.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
+	private bool isPaused;
+
+	public bool paused {
+		get {
+			return isPaused;
+		}
+	}
 	
 	private struct AudioObject {
 		public AudioClip clip;
@@ -167,6 +182,7 @@
 		source.clip = audioObject.clip;
 		source.Play();
 
+		// A sound played while paused is not held, so pause menu sounds still play.
 		newSources.Add(source);
 	}
 
@@ -182,12 +198,16 @@
 			heartbeatSource.volume = isMuted ? 0f : audioObject.volume;
 		}
 
+		// A start while paused plays the bed straight away, so it is no longer held for resumeAll.
+		pausedSources.Remove(heartbeatSource);
 		heartbeatSource.Play();
 	}
 
 	public void stopHeartbeat() {
 		if (heartbeatSource != null) {
 			heartbeatSource.Stop();
+			// A bed stopped while paused stays stopped when resumeAll runs.
+			pausedSources.Remove(heartbeatSource);
 		}
 	}
 
@@ -201,19 +221,74 @@
 			crowdSource.volume = isMuted ? 0f : audioObject.volume;
 		}
 
+		pausedSources.Remove(crowdSource);
 		crowdSource.Play();
 	}
 
 	public void stopCrowd() {
 		if (crowdSource != null) {
 			crowdSource.Stop();
-		}
+			pausedSources.Remove(crowdSource);
+		}
+	}
+
+	/// <summary>
+	/// Holds every sound that is playing, one-shot or looping, at its current position until
+	/// resumeAll. Calling it again while paused does nothing.
+	/// </summary>
+	public void pauseAll() {
+		if (isPaused) {
+			return;
+		}
+
+		isPaused = true;
+
+		// A one-shot in sources that no longer plays has finished and is left for Update to pool.
+		foreach (AudioSource source in sources) {
+			if (source.isPlaying) {
+				pauseSource(source);
+			}
+		}
+
+		// Sources in newSources are held even if they do not report playing yet, since they may
+		// only just have been started.
+		foreach (AudioSource source in newSources) {
+			pauseSource(source);
+		}
+
+		// A stopped bed is not held, so resumeAll does not bring it back.
+		if (heartbeatSource != null && heartbeatSource.isPlaying) {
+			pauseSource(heartbeatSource);
+		}
+
+		if (crowdSource != null && crowdSource.isPlaying) {
+			pauseSource(crowdSource);
+		}
+	}
+
+	/// <summary>
+	/// Carries on every sound held by pauseAll from where it was held. Calling it while not paused
+	/// does nothing.
+	/// </summary>
+	public void resumeAll() {
+		if (! isPaused) {
+			return;
+		}
+
+		isPaused = false;
+
+		foreach (AudioSource source in pausedSources) {
+			source.UnPause();
+		}
+
+		pausedSources.Clear();
 	}
 	
 	void Update() {
 		for (int i = sources.Count - 1;i >= 0;i --) {
 			AudioSource source = sources[i];
-			if (! source.isPlaying) {
+			// A held source reports that it is not playing but has not finished.
+			if (! source.isPlaying && ! pausedSources.Contains(source)) {
 				source.Stop();
 				cacheSource(source);
 				
@@ -246,7 +321,15 @@
 		// Clearing loop and clip means a reused source carries nothing over from its last sound.
 		audioSource.loop = false;
 		audioSource.clip = null;
+		// A pooled source, such as one stopped by muting while paused, is no longer held, so
+		// resumeAll never acts on a source that has been handed to another sound.
+		pausedSources.Remove(audioSource);
 		cache.Push(audioSource);
+	}
+
+	private void pauseSource(AudioSource audioSource) {
+		audioSource.Pause();
+		pausedSources.Add(audioSource);
 	}
 	#endregion
 }
